In door-defeat missions, the objective label first appears with its placeholder unfilled, so the player reads something like "Door HP {0}" until the rule next asks for a refresh. Arena missions likewise open with the stored template instead of the remaining time, which replaces it on the first refresh. From the moment it first appears, the description should show the same text for these missions that a later refresh would give. Rescue, item collection, escort and guard missions should read as they do today, and mission types without live numbers should still show their template as it stands.

The label gets its text in two passes. ctrlTextSet does the first one when the rule manager is initialised and the template is non-empty, and UpdateDesc does every later one. Each has its own switch on the mission type, and the two lists do not agree. The one in ctrlTextSet knows Rescue, Collect_Item, Escort and Guard, and everything else falls to a default that simply breaks. UpdateDesc also handles Arena and Defeat_Door. For those two types the first pass therefore assigns the converted template as it stands, with nothing put into it.

The first pass also counts as done when that happens. ctrlTextSet sets m_setDesc to true straight after assigning the label, whichever branch was taken, so polling stops with the wrong text in place. The text is then only corrected when a rule calls UpdateDesc. Arena_Rule and Defeat_Door_Rule both do call it, which is why the fault heals itself in time. When they call it still has to be checked. For the door it is probably when its HP changes, in which case the raw placeholder stays up until the first hit lands.

Take a Defeat_Door mission whose converted template is "Door HP {0}" and whose target has 350 HP. Under the present lines the type matches no case in ctrlTextSet, text stays equal to m_descText, and the label reads "Door HP {0}". With the new lines the label is given the template and UpdateDesc runs immediately, passing the target's HP cast to int, so the label reads "Door HP 350" by the time ctrlTextSet returns. For contrast, a Rescue mission with "{0}/{1}" and 2 of 5 rescued gives "2/5" before and after, because both switches pass the same two counters.

The smallest repair is to copy the two missing cases into the first switch. I don't want that, because the duplication is what allowed the gap: whoever adds the next type with live numbers has to remember both places, and forgetting one fails quietly. Letting ctrlTextSet call UpdateDesc leaves one list of types and their arguments. UpdateDesc can be used as it is, since m_ruleMgr is already assigned and known to be non-null when the first pass gets that far.

The one real difference between the two switches is the default. In ctrlTextSet an unlisted type shows the template, while in UpdateDesc it returns without touching the label. So ctrlTextSet has to put the template on the label before it calls UpdateDesc; otherwise those missions would lose their description. Both assignments happen inside the same call, so the player should not see the intermediate text. Where a listed template contains no placeholder, the formatted text should equal what is already there and the second assignment is skipped.

I keep m_setDesc = true as the last statement. If reading a rule's numbers throws, the flag stays false and the next frame tries again, as happens today for the types the first switch handles. The difference is that the label would hold the bare template in the meantime, where now it would be left alone. Door and arena rules are now read as soon as isInit is true, which is new for them. I expect their HP and remaining time to be valid at that point, since the other four rules are already read under the same check, but that is worth confirming in both rule classes.

Arena deserves its own mention because its case ignores the template. An arena mission with a non-empty template used to open with that template and will now open with the remaining time after its fixed prefix. That is what every later refresh already shows, so only the opening text differs. Several comments need to follow: the header says ctrlTextSet does the formatting, the Guard comment refers back to a first pass with its own case, and the default in UpdateDesc now carries the reason why leaving the label alone is right.

A test should drive the first pass alone, with no refresh from the rule. It should pin the door label to its filled-in HP, the arena label to the remaining time, a Rescue label to "2/5" for the counters above, and an unlisted type to its exact template. A further UpdateDesc call with the same numbers should then leave each of those texts as it is.

@@ -2,8 +2,9 @@
  * Shows the objective text for the current mission. For mission codes 101 to 9999, Start runs a
  * query that loads the chapter and stage description into m_DescTbl, and SetString stores the
  * template text. Update keeps calling ctrlTextSet until the scene, its rule manager and a
- * non-empty template are all ready. ctrlTextSet formats the template once with the rule's live
- * numbers. UpdateDesc refreshes the text later, and only when the formatted result has changed.
+ * non-empty template are all ready. ctrlTextSet then puts the template on the label and calls
+ * UpdateDesc, which fills in the rule's live numbers. Later UpdateDesc calls refresh the text,
+ * and only when the formatted result has changed.
  */
 using UnityEngine;
 
@@ -73,52 +74,14 @@
 		// frame.
 		if(m_descText == string.Empty) return;
 
-		MissionType missionType = m_ruleMgr.missoinType;
 		// The converted template replaces the stored one, so UpdateDesc formats the converted
 		// form.
 		m_descText = SystemUtil.ConvertIntWildcardCpp2Csharp(m_descText);
 		
-		string text = m_descText;
-		
-		// Each mission type passes its own counters as format arguments. For example, a template
-		// of "{0}/{1}" with 2 rescued out of 5 becomes "2/5". Types not listed here show the
-		// template unformatted.
-		switch(missionType) {
-		case MissionType.Rescue:
-			text =
-				string.Format(m_descText,
-				              (m_ruleMgr.rule as Collect_Rescue_Rule).rescueCount,
-				              (m_ruleMgr.rule as Collect_Rescue_Rule).requireRescueAmount
-				              );
-			break;
-		case MissionType.Collect_Item:
-			text =
-				string.Format(m_descText,
-				              (m_ruleMgr.rule as Collect_Item_Rule).count,
-				              (m_ruleMgr.rule as Collect_Item_Rule).require
-				              );
-			break;
-		case MissionType.Escort:
-			text =
-				string.Format(m_descText,
-				              (m_ruleMgr.rule as Protection_Escort_Rule).escortHP
-				              );
-			break;
-		// The current HP of the three targets, one argument each.
-		case MissionType.Guard:
-			Protection_Guard_Rule ruleGuard = (m_ruleMgr.rule as Protection_Guard_Rule);
-			text =
-				string.Format(m_descText,
-				              ruleGuard.GetProtectedActorHP((int)GUARDED_MONSTER_INDEX.TARGET_ONE),
-				              ruleGuard.GetProtectedActorHP((int)GUARDED_MONSTER_INDEX.TARGET_TWO),
-				              ruleGuard.GetProtectedActorHP((int)GUARDED_MONSTER_INDEX.TARGET_THREE)
-				              );
-			break;
-		default:
-			break;
-		}
-		
-		m_ctrlText.Text = text;
+		// Mission types that UpdateDesc does not list keep this unformatted template. For the
+		// others it is replaced at once, e.g. "{0}/{1}" with 2 rescued out of 5 becomes "2/5".
+		m_ctrlText.Text = m_descText;
+		UpdateDesc();
 		
 		m_setDesc = true;
 	}
@@ -152,7 +115,7 @@
 				              (m_ruleMgr.rule as Protection_Escort_Rule).escortHP
 				              );
 			break;
-		// As in the first pass, the current HP of the three targets, one argument each.
+		// The current HP of the three targets, one argument each.
 		case MissionType.Guard:
 			Protection_Guard_Rule ruleGuard = (m_ruleMgr.rule as Protection_Guard_Rule);
 			text =
@@ -162,7 +125,7 @@
 				              ruleGuard.GetProtectedActorHP((int)GUARDED_MONSTER_INDEX.TARGET_THREE)
 				              );
 			break;
-		// Arena ignores the template and shows the remaining time after a fixed prefix.
+		// Arena always replaces the template with the remaining time after a fixed prefix.
 		case MissionType.Arena:
 			Arena_Rule ruleArena = (m_ruleMgr.rule as Arena_Rule);
 			text =
@@ -177,7 +140,8 @@
 				              (int)ruleDefeat_Door.GetTargetHP()
 				              );
 			break;
-		// Unlisted mission types return without touching the label.
+		// Unlisted mission types return without touching the label, which keeps the template
+		// that ctrlTextSet put there.
 		default:
 			return;
 		}
